The factory that builds the structural connection provider for a frame layer always filters on the single material Core.Material and always applies the non-zero volume check. Anyone who needs the connections of a layer with other or additional materials, or who wants to include zero-volume connections, has to copy the whole Construct method. The factory should accept the material set and the volume-check choice when it is created. Creating it with no arguments must behave exactly as it does today. The chosen settings should be readable afterwards.

Right now Construct collects the valid element ids of the layer into a FamilyInstanceHostIdFilter. It puts that filter in an AND composite together with the three filters from ConstructMainStructuralConnectionsFilter. The call that fills the composite passes a literal list holding only Core.Material and a literal true for checkVolume. The static helper already takes an arbitrary material list and a checkVolume flag, so the filtering logic is general. Only the factory pins both choices. That is the gap: the configurable part exists one level down, but the factory that callers actually use as an IFactory cannot be configured.

I want the choice made when the factory is built, not per call, because Construct's signature comes from IFactory<IValueProvider<Document,List<Element>>,FrameLayerM> and only takes the layer. Adding a second Construct overload would not help anyone who holds the factory through the interface. Constructor parameters are therefore the natural place. The factory keeps the materials and the flag in two readonly fields and passes them to ConstructMainStructuralConnectionsFilter.

Backward compatibility matters. Existing code most likely creates the factory with new and no arguments. So I keep a parameterless constructor that chains to the new one with null materials and true. The new constructor takes IEnumerable<StructuralMaterialType>, so arrays and lists both work. checkVolume defaults to true, matching the default on the static helper.

Edge cases for the material set come next. With a null or empty collection, FamilyInstanceStructuralMaterialFilter would probably match nothing, and the provider would then silently return an empty list for every layer. That is almost certainly a configuration mistake, not an intent. I let both cases fall back to Core.Material, which also lets the parameterless constructor simply pass null. Duplicates are dropped with Distinct, and the list is copied with ToList, so a caller who later mutates their own collection does not change an already built factory. The material filter may keep a reference to the list it receives. So each Construct call passes a fresh copy of the field, and one provider's filter can never be affected by another's.

When the volume check is off, the static helper still returns three filters, with an EmptyFilter in the volume slot. The comment above the AddRange call says an element must pass all four filters. That stays true, because the empty filter probably lets everything through. The comment should still say where the materials and the flag now come from and what occupies the volume slot. The header comment currently states that the factory uses "the single material Core.Material and the volume check". That is no longer always true, so I rewrite it to describe the constructor-driven choice with the old behaviour as the default.

I also expose the effective settings as a read-only Materials list and a CheckVolume property. A caller or a test can then confirm what the factory will filter on, including the fallback. Materials is typed as IReadOnlyList so the internal list cannot be changed from outside without a cast back to List.

Two examples. Under the present code, any factory gives a composite of IsNonZeroVolumeFilter(0.0001), IsNotDovtail, a material filter on [Core.Material], and the host filter. Under the new code the parameterless constructor gives exactly the same four filters in the same order. A factory built with the materials Wood and Wood and checkVolume false yields Materials = [Wood] and CheckVolume = false. Its composite holds EmptyFilter, IsNotDovtail, a material filter on [Wood], and the host filter. Today that combination is not reachable through the factory at all. Passing an empty array yields Materials = [Core.Material] and CheckVolume = true.

A test should pin down a few things. The parameterless constructor must report Core.Material and true. Null and empty inputs must fall back to Core.Material. Duplicates must collapse. Mutating the caller's list after construction must not change Materials. The composite built by Construct must still end with the host filter after the three main filters.

@@ -2,7 +2,8 @@
  * Builds a value provider that returns the structural connections for one frame layer. Construct
  * collects the ids of the layer's elements and turns them into a host-id filter. It joins that
  * filter in one AND composite with the filters from ConstructMainStructuralConnectionsFilter,
- * using the single material Core.Material and the volume check. The composite is wrapped in a
+ * using the materials and volume check given to the constructor (the parameterless constructor
+ * keeps the single material Core.Material with the volume check). The composite is wrapped in a
  * MultiCompositeElementFilter and passed, with a StructuralConnectionsProvider, to
  * ElementsProviderWithFiler. ConstructMainStructuralConnectionsFilter is public and static, so
  * other code can build the same main filter set.
@@ -31,6 +32,26 @@
 {
     public class StructuralConnectionsForFrameLayerProviderFactory : IFactory<IValueProvider<Document,List<Element>>,FrameLayerM>
     {
+        private readonly List<StructuralMaterialType> _materials;
+        private readonly bool _checkVolume;
+
+        // Keeps the historic behaviour: only Core.Material, with the volume check.
+        public StructuralConnectionsForFrameLayerProviderFactory()
+            : this(null, true)
+        {
+        }
+
+        // A null or empty material list falls back to Core.Material, so the material filter
+        // never ends up with nothing to match. Duplicates are dropped and the list is copied,
+        // so later changes to the caller's collection do not reach the factory.
+        public StructuralConnectionsForFrameLayerProviderFactory(IEnumerable<StructuralMaterialType> materials, bool checkVolume = true)
+        {
+            _materials = materials?.Distinct().ToList() ?? new List<StructuralMaterialType>();
+            if (_materials.Count == 0) _materials.Add(Core.Material);
+
+            _checkVolume = checkVolume;
+        }
+
         public IValueProvider<Document, List<Element>> Construct(FrameLayerM layer)
         {
             // Null elements and invalid ids are dropped; a null layer or element list gives an
@@ -49,10 +70,11 @@
             var structuralConectionsFilter = new CompositeElementAndFilter<Element>();
 
             // The main filters (volume, dovetail and material) go into the AND composite first,
-            // then the host filter, so an element has to pass all four.
-            structuralConectionsFilter.Filters.AddRange(ConstructMainStructuralConnectionsFilter(new List<StructuralMaterialType>()
-            
-            {Core.Material},true));
+            // then the host filter, so an element has to pass all four. The materials and the
+            // volume check come from the constructor; with the volume check off the volume slot
+            // holds an EmptyFilter. Each call gets its own copy of the material list.
+            structuralConectionsFilter.Filters.AddRange(ConstructMainStructuralConnectionsFilter(
+                new List<StructuralMaterialType>(_materials), _checkVolume));
 
             structuralConectionsFilter.Filters.Add(hostFilter);
 
@@ -63,6 +85,12 @@
                 new StructuralConnectionsProvider(),
                 multiFilter);
         }
+
+        // The materials the material filter accepts, after the fallback and de-duplication.
+        public IReadOnlyList<StructuralMaterialType> Materials => _materials;
+
+        // Whether Construct applies the non-zero volume check.
+        public bool CheckVolume => _checkVolume;
 
         public static List<IFilter<Element>> ConstructMainStructuralConnectionsFilter(List<StructuralMaterialType> materials,bool checkVolume = true)
         {
